When a file upload or a smart-speaker request gets an error from the server, the one automatic retry made from the response callback does not repeat that request. It goes out as an ordinary parameter request, without the file, the caller's Authorization or the appId header, and whatever comes back is raised as the outcome of the original call. The retry should repeat the same kind of request with the same arguments, so listeners learn what really happened to their upload. Ordinary GET and POST requests must retry exactly as today, and each request still gets only one such retry.

The fault sits in the retry that GetAsyncResultMsg starts when a reply ends in a WebException. The action handed to PubPoliy sets _resText to "Poliy", calls Release and then calls Send. That is right for a request that Send started, but the same callback also serves UploadLog, UploadMediaFile and SendSmartSpeaker, whose own comments say their responses take this path. For those three, Send is the wrong thing to repeat.

Send takes no arguments, so nothing particular to an upload can reach it through this call. The file name given to UploadLog is a parameter of that method, and so are the Authorization, Content_Type and Date given to UploadMediaFile. The program constructs the upload instances with null parameters and passes the file details only to the upload call itself. By the time the callback fires, the instance has no record of what it was really sending, and that missing record is the cause.

Take UploadLog with the URL U and the file a.log, where the server answers 500. Under the present lines the callback builds the error JSON, replaces it with "Poliy", drops the request and calls Send. What goes to U next is a plain parameter request with no a.log in it, where UploadLog had posted a multipart body with the file, sign and t. If the server happens to answer that request normally, the listener is told about a success that has nothing to do with the file. With the new lines the same 500 leads to UploadLog(U, "a.log") again, so the second answer concerns the file.

UploadMediaFile shows it even more clearly. Called with an Authorization A and a Date D, it PUTs the raw bytes with those values, and after a failure Send has neither. The repeat now passes the same A and D along with the same file name and content type. I keep D as the caller gave it and do not refresh it, because the authorization value is probably computed over the date, and a new date would then no longer match. UploadLog needs no such care: its timestamp and sign are built inside the method on every call.

The smallest repair is for each special entry point to record how to start itself again before its background work begins. I hold that as an Action, since the parameter lists differ and a closure keeps them without a set of extra fields. For the two uploads it is a lambda over their parameters, and for SendSmartSpeaker the method itself is enough. When nothing is recorded the retry calls Send, so an ordinary request follows the same steps in the same order as now.

I considered not retrying uploads at all and delivering the error JSON straight away. That would be honest, but it takes away a second chance that the callback plainly means to give to every request on this path. I also considered a field for the kind of request and a switch in the callback. That would still need fields for the file name and the three header values, and each new kind of request would have to be added in two places.

The number of attempts does not change. The callback still goes through PubPoliy with its last argument true, and the policy key on the instance still marks the retry as spent. Because the repeat runs on the same HttpAsk object, a second WebException in the callback finds that retry used and is delivered as error JSON. This is why I re-enter the method on the same instance and do not build a new one, which would start with a fresh retry and could loop against a server that keeps failing.

Releasing first and starting afterwards remains the right order. The upload methods are async void and do their work inside Task.Run, so the recorded action returns at once, as Send does, and the result "Poliy" still makes CallBackResultHandle return without raising an event or releasing the new request. The comment there says Send was called again, which no longer holds for every case, so its wording changes too, as does the class summary.

Some effects are visible to a caller. A failed upload now really transfers the file a second time, so the final event can arrive later than it does today. The file is also read again, and if it has been deleted in between, the outer catch in the upload method reports that failure through the same event. I think that is acceptable, because the event then describes the upload and not an unrelated request.

A test should use a local listener that answers 500 first and 200 second. For UploadLog both requests should be multipart and carry the same file bytes, for UploadMediaFile both should be PUTs with equal bodies and the same Authorization and Date, and for SendSmartSpeaker both should have the appId header. A listener that always answers 500 should see exactly two requests and the caller one event. A plain POST through Send belongs in the same set, to pin that its repeat is still an ordinary Send.

@@ -30,11 +30,18 @@
 {
     /// <summary>
     /// Instance state outlives a single send: the request id, the retry-policy key and the timing
-    /// map stay the same when the callback path calls Send again, so a second Send on the same
-    /// instance reuses the id and finds its retry already spent.
+    /// map stay the same when the callback path starts the request again, so a second run on the
+    /// same instance reuses the id and finds its retry already spent.
     /// </summary>
     internal class HttpAsk
     {
+        /// <summary>
+        /// Starts the same kind of request again with the same arguments, for the callback-time
+        /// retry. UploadLog, UploadMediaFile and SendSmartSpeaker set it before their background
+        /// work begins; it stays null for a plain Send, and the retry then calls Send.
+        /// </summary>
+        private Action m_ResendAction;//重发动作
+
         /// <summary>
         /// Compared with m_Method, which both constructors upper-case, so a caller passing "get" or
         /// "post" still matches; any other method gets neither URL parameters nor a body.
@@ -436,7 +443,7 @@
             // RecordRequestTotalSeconds has run.
             string _resMsg = GetAsyncResultMsg(pAsyncResult, m_TotalMilliseconds);
 
-            // "Poliy" means GetAsyncResultMsg already released this request and called Send again.
+            // "Poliy" means GetAsyncResultMsg already released this request and started it again.
             // The new request's callback will report, so neither an event nor Release happens
             // here; a Release would cancel the new request.
             if (_resMsg == "Poliy")
@@ -552,8 +559,9 @@
                     // replaces it with "Poliy".
                     _resText = ExceptionCallBack(e, pTotalMilliseconds);
 
-                    // The callback-time retry resends the whole request: the action marks the
-                    // result "Poliy", releases the old request and calls Send, which returns at
+                    // The callback-time retry resends the whole request in its own form: the
+                    // action marks the result "Poliy", releases the old request and runs the
+                    // recorded resend action, or Send when none is recorded. Either returns at
                     // once. So the first WebException of an instance leads to one resend, and
                     // later ones are delivered as error JSON; isCallBackError keeps PubPoliy from
                     // also raising an error event.
@@ -561,7 +569,16 @@
                     {
                         _resText = "Poliy";
                         Release();
-                        Send();
+                        // Send knows nothing of files or caller-supplied headers, so it must not
+                        // stand in for an upload or a smart-speaker request.
+                        if (m_ResendAction != null)
+                        {
+                            m_ResendAction();
+                        }
+                        else
+                        {
+                            Send();
+                        }
                     }, webEx, true);
                 }
                 else
@@ -779,6 +796,11 @@
             // the closing boundary, and POSTs it with a 300000 ms timeout. The response goes
             // through SendCallBack like Send, so the result is raised under this instance's event
             // id. Failures before the response is started are reported by the outer catch.
+
+            // Lets the callback-time retry upload the file again; the timestamp and sign are
+            // built anew on each call.
+            m_ResendAction = () => UploadLog(url, fileName);
+
             await Task.Run(() =>
             {
                 try
@@ -927,6 +949,11 @@
             // Content-Type values, placing Date and Content-Type through SetSpecialHeaders. The
             // body is buffered in memory before sending, and the reply goes through SendCallBack
             // under this instance's event id.
+
+            // Lets the callback-time retry PUT the file again. Authorization and Date are passed
+            // on unchanged, since they come from the caller as a pair.
+            m_ResendAction = () => UploadMediaFile(url, fileName, Authorization, Content_Type, Date);
+
             await Task.Run(() =>
             {
                 try
@@ -1114,6 +1141,10 @@
             // from NetConfig.smartSpeakerAppId and records the start time under the plain URL
             // rather than URL plus id. On a request-stream failure it reports at once instead of
             // retrying; the response path is the same as Send.
+
+            // Lets the callback-time retry keep the unencrypted parameters and the appId header.
+            m_ResendAction = SendSmartSpeaker;
+
             await Task.Run(() =>
             {
                 try
